The cartridge enums (grading, layout, state, strictness and type) can be turned into their short text labels, but nothing turns a label back into its enum value. Code that receives "OX001" or "not_present" as text has to invert a map or rebuild member names itself, which is easy to get wrong. Please offer the reverse lookup for these five enums, matching labels exactly, case included. An unknown label should fail the way an unmapped enum value does today. The existing label maps must keep their contents, and both directions must always agree.

The header comment states what this class does today: every value of a set of enums maps to a label, the label is the member name without its type prefix, and case is kept. boron_cartridge_layout_OX001 therefore becomes "OX001". All of that runs in one direction. A caller holding the text "OX001" and wanting the enum value finds no property that accepts a string key.

The need is already hinted at in the comment on the cartridge states map. It warns that boron_cartridge_types has its own not_present member with the same label, and that the two must not be confused when a label is turned back into a value. So the class expects people to go backwards, tells them what can go wrong, and leaves the work to them. Each caller who does it writes a private inversion, and each of those can pick the wrong enum or handle a missing label differently.

I limit this to the five cartridge enums: gradings, layouts, states, strictnesss and types. They describe one subject, and the not_present warning concerns two of them. I could give every enum in the class a reverse map, but that widens the public surface a great deal for enums that the task does not name. If another enum needs it later, the shared inversion makes it one short property.

The first design question is whether to write the reverse maps out as literals. That matches how the forward maps look, but it doubles the places where a new member has to be entered, and nothing would catch a label spelled one way in one map and another way in the other. Deriving the reverse map from the forward one removes that risk. A member present in the _Names map is automatically present in the _Values map, and a member missing from one is missing from both.

The second alternative is Enum.Parse or Enum.TryParse. On a bare label it is actively harmful for layouts, because some layout labels are plain digits. Given "21", Enum.Parse treats the string as an underlying number and returns the value 21 of the enum type, whether or not that is the member named boron_cartridge_layout_21, and it does so without complaint. Gluing the prefix back on first avoids that, but then every caller must know the prefix, and the parser also trims white space and accepts comma-separated names, which is looser than I want. A dictionary lookup has none of these habits.

So I add a private generic helper, InvertNames, that takes a Dictionary from an enum to string and returns the Dictionary from string to that enum. It sizes the result from the input's Count and walks the pairs once. The struct constraint fits every enum and keeps the type parameter to value types. Each of the five properties is then a getter with a single call, and type inference supplies the enum type from the forward map.

Inside the helper I use Add and not the indexer setter. If two members ever carried the same label, the setter would quietly let one of them win, and the reverse lookup would return a plausible but wrong value. Add throws ArgumentException on the first read. This should not happen with correct entries: when every label is a member name with the same prefix removed, two different members of one enum cannot end up with the same text. A clash would therefore mean a typing mistake in the _Names map, and that deserves a loud failure.

Taking "OX001" as an example: today boron_cartridge_layout_Names gives "OX001" for boron_cartridge_layout_OX001, and there is no member here to go back with. With the new property, boron_cartridge_layout_Values["OX001"] gives boron_cartridge_layout_OX001. The text "ox001" is not found, because the default string comparer is ordinal and the labels keep their case. I leave it strict, since accepting other spellings would make the reverse map recognise text that the forward map never produces.

The second example is "not_present". Through boron_cartridge_state_Values it gives boron_cartridge_state_not_present, and through boron_cartridge_type_Values it gives boron_cartridge_type_not_present. The text alone still cannot say which enum is meant, but the choice is now made by naming a property, and the result type makes a mix-up a compile error in most uses. I reword the warning on the states map so that it points at the new property.

Unknown text follows the convention the header already documents for unmapped enum values. The indexer throws KeyNotFoundException and TryGetValue returns false. I do not map unknown text to an invalid or unknown member, because such a member is a real value with its own label, and blending the two would hide bad input. A null label makes both the indexer and TryGetValue throw ArgumentNullException, which is the dictionary's normal behaviour and needs nothing extra.

On cost, the header says no getter caches anything and the properties share no state. I keep that promise, so a _Values read builds the forward map and then the reverse one. For layouts, whose comment already speaks of well over a hundred entries, that is noticeable in a loop, and the new summary advises reading the property once into a local. A static cached map would be cheaper, but a caller that altered it would alter it for everyone, which is exactly what the header rules out today.

Some comments need attention because they would stop being true. The header says there is one property per enum, so it has to speak of one _Names property per enum and describe the reverse maps separately. The layouts summary calls itself the largest map, and its reverse map is the same size, so I let it speak of the largest enum instead. The forward properties keep their names, types and contents.

For existing callers nothing moves. DeviceConfigForm reads radon_Descriptions and LegacyRecordParser checks record_type_Descriptions, and neither is touched. The class is partial, so it still has to be checked that no other part declares a member with one of the five new names or InvertNames. The compiler reports such a clash immediately, so the risk is small.

A test should pin the round trip for all five enums: for every pair in the _Names map, the _Values map returns the same key for that label, and both have the same Count. That one loop also proves there are no duplicate labels. Beside it I want "21" on layouts to give boron_cartridge_layout_21, "not_present" to give the right member in each of its two enums, "ox001" to miss under TryGetValue, and a change to one returned dictionary to leave the next read unaffected.

@@ -1,11 +1,18 @@
 /*
- * Maps each value of a set of enum types to a short text label, one read-only static property per
- * enum. Every label is the member name with its type prefix removed, with case kept:
+ * Maps each value of a set of enum types to a short text label, one read-only static _Names property
+ * per enum. Every label is the member name with its type prefix removed, with case kept:
  * boron_cartridge_layout_OX001 becomes "OX001" and boron_fvc_sets_set_0 becomes "set_0". No getter
  * caches anything. Each read builds and returns a new Dictionary, so the properties share no state
  * and can be read in any order. A caller that changes a returned dictionary changes only its own
  * copy. Looking up an enum value that has no entry with the indexer throws KeyNotFoundException,
  * while TryGetValue returns false.
+ *
+ * The five cartridge enums (gradings, layouts, states, strictnesss and types) also have a _Values
+ * property that goes the other way, from label to enum value. Each one is derived from the matching
+ * _Names map on every read, so the two directions cannot drift apart, and a new member needs a line
+ * in the _Names map only. Labels match exactly, case included: "OX001" is found, "ox001" is not. A
+ * label that has no entry behaves like an enum value that has none: the indexer throws
+ * KeyNotFoundException and TryGetValue returns false.
  */
 using System.Collections.Generic;
 
@@ -103,7 +110,22 @@
 		}
 
 		/// <summary>
-		/// Labels for the boron_cartridge_layouts values, by far the largest map here. A read
+		/// The boron_cartridge_gradings value for each label in boron_cartridge_grading_Names.
+		/// Reading boron_cartridge_grading_Values["verified"] gives
+		/// boron_cartridge_grading_verified. "invalid" and "unknown" lead back to their own
+		/// separate members. Text that is not a label is not turned into either of them, so a
+		/// caller that wants a fallback must choose it itself.
+		/// </summary>
+		public static Dictionary<string, boron_cartridge_gradings> boron_cartridge_grading_Values
+		{
+			get
+			{
+				return InvertNames(boron_cartridge_grading_Names);
+			}
+		}
+
+		/// <summary>
+		/// Labels for the boron_cartridge_layouts values, by far the largest enum here. A read
 		/// allocates and fills well over a hundred entries, which matters when the property is
 		/// called inside a loop.
 		/// </summary>
@@ -269,9 +291,27 @@
 		}
 
 		/// <summary>
+		/// The boron_cartridge_layouts value for each label in boron_cartridge_layout_Names. A
+		/// numeric label is matched as text: boron_cartridge_layout_Values["21"] gives
+		/// boron_cartridge_layout_21, whatever the underlying value of that member is. A read
+		/// builds the large _Names map first and then this one, so code that converts many labels
+		/// should read the property once into a local.
+		/// </summary>
+		public static Dictionary<string, boron_cartridge_layouts> boron_cartridge_layout_Values
+		{
+			get
+			{
+				// Enum.Parse is no substitute here. It takes a string of digits such as "21" as an
+				// underlying value, not as a label, and gives no error when the two differ.
+				return InvertNames(boron_cartridge_layout_Names);
+			}
+		}
+
+		/// <summary>
 		/// Labels for the boron_cartridge_states values. "not_present" here belongs to
 		/// boron_cartridge_states. boron_cartridge_types has its own not_present member with the
-		/// same label, so the two must not be confused when a label is turned back into a value.
+		/// same label, so use boron_cartridge_state_Values to turn a label back into a value only
+		/// when the text is known to be a state.
 		/// </summary>
 		public static Dictionary<boron_cartridge_states, string> boron_cartridge_state_Names
 		{
@@ -290,6 +330,20 @@
 		}
 
 		/// <summary>
+		/// The boron_cartridge_states value for each label in boron_cartridge_state_Names.
+		/// Reading boron_cartridge_state_Values["not_present"] gives
+		/// boron_cartridge_state_not_present. boron_cartridge_type_Values holds the same label for
+		/// its own enum, so the caller picks the meaning by picking the property.
+		/// </summary>
+		public static Dictionary<string, boron_cartridge_states> boron_cartridge_state_Values
+		{
+			get
+			{
+				return InvertNames(boron_cartridge_state_Names);
+			}
+		}
+
+		/// <summary>
 		/// Labels for the boron_cartridge_strictnesss type, whose name is used exactly as declared
 		/// with the triple s. The map holds only two entries, "normal" and "strict". Any other
 		/// value of the enum misses on lookup.
@@ -303,6 +357,19 @@
 					{boron_cartridge_strictnesss.boron_cartridge_strictness_normal, "normal"},
 					{boron_cartridge_strictnesss.boron_cartridge_strictness_strict, "strict"}
 				};
+			}
+		}
+
+		/// <summary>
+		/// The boron_cartridge_strictnesss value for each label in
+		/// boron_cartridge_strictness_Names. Only "normal" and "strict" are found. Any other text,
+		/// including "Strict" with a capital letter, misses on lookup.
+		/// </summary>
+		public static Dictionary<string, boron_cartridge_strictnesss> boron_cartridge_strictness_Values
+		{
+			get
+			{
+				return InvertNames(boron_cartridge_strictness_Names);
 			}
 		}
 
@@ -347,6 +414,20 @@
 					{boron_cartridge_types.boron_cartridge_type_cv_ref_check, "cv_ref_check"},
 					{boron_cartridge_types.boron_cartridge_type_test_thc_15, "test_thc_15"}
 				};
+			}
+		}
+
+		/// <summary>
+		/// The boron_cartridge_types value for each label in boron_cartridge_type_Names. The whole
+		/// label has to match: "calibrate", "calibrate_2" and "calibrate_3" give three different
+		/// members, and a shortened label such as "calib" gives none. "not_present" gives
+		/// boron_cartridge_type_not_present here, not the state of the same label.
+		/// </summary>
+		public static Dictionary<string, boron_cartridge_types> boron_cartridge_type_Values
+		{
+			get
+			{
+				return InvertNames(boron_cartridge_type_Names);
 			}
 		}
 
@@ -696,5 +777,25 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Builds the label-to-value map that belongs to a _Names map. The result is a new
+		/// dictionary with one entry for each entry of names, and names itself is left unchanged.
+		/// Labels are compared with the default string comparer, which is ordinal and therefore
+		/// respects case.
+		/// </summary>
+		private static Dictionary<string, TEnum> InvertNames<TEnum>(Dictionary<TEnum, string> names)
+			where TEnum : struct
+		{
+			var values = new Dictionary<string, TEnum>(names.Count);
+			foreach (KeyValuePair<TEnum, string> entry in names)
+			{
+				// Add throws ArgumentException when two members carry the same label. Assigning
+				// through the indexer would instead keep one of them silently, and a lookup could
+				// then return the wrong member.
+				values.Add(entry.Value, entry.Key);
+			}
+			return values;
+		}
 	}
 }
